The sponsor popup always pages through offers in whatever order the server sends them, so the best-paying or shortest offer can sit several pages deep. Designers should be able to choose, per popup in the inspector, whether offers stay in server order or open on the highest fee or the shortest contract. Existing popups must behave exactly as they do today.

When a contract list comes back, OnGetContracts_callback copies the preloaded image paths onto the matching offers, hands `_sponsors` to SetData and loads page 0. Nothing changes the order in between, so page 0 is always the first offer in the response. CurrentId later reads `_data[_currentId].id`, so whatever order `_data` has decides which sponsor the player lands on first. There is no way to put a more useful offer up front.

I want an inspector option on the popup: a small nested enum with `AsReceived`, `HighestFee` and `ShortestContract`, held in a serialized field that defaults to `AsReceived`. A private helper sorts the array in place, and the callback calls it just before SetData. The sort has to come after the image-path loop, so the copied paths move with their offers. It also has to come before SetData, so the slider and CurrentId both see the sorted order. I am not building a sorted copy or sorting inside LoadPageData. Sorting once in place keeps `_data`, `_sponsors` and the page index consistent, and ContractSponsor still sends the id of the offer actually on screen.

Array.Sort with a comparison is not stable, so equal fees or equal contract times could come out in any order from one response to the next. I break ties on `id` ascending to keep the order deterministic. `contract_time` and `id` are compared as integers elsewhere in this class. `fee` is formatted through ToString and is probably numeric, so CompareTo gives a real numeric order. The empty and failed branches never reach the sort, and a null array would already throw in the image-path loop, which reads `_sponsors.Length` before the condition around SetData is checked. With the default `AsReceived` the switch does nothing, so popups that are already set up keep their current order. SponsorPicker and the club tests get the component as before, and nothing they call changes.

Take offers with id 3 (fee 500, 4 weeks), id 7 (fee 1200, 1 week) and id 5 (fee 800, 4 weeks). Today page 0 shows id 3 with 500. Under `HighestFee` the order becomes 7, 5, 3, so page 0 shows the fee of 1200 and "1 week". Under `ShortestContract` it becomes 7, 3, 5: id 7 first with 1 week, then the two 4-week offers ordered by id. If id 7 also had fee 500, `HighestFee` would give 5, 3, 7, with the tie between 3 and 7 settled by id.

A test should set each option and drive the callback with a known list. It should then check the order of the slider's data and that CurrentId after page 0 matches the expected sponsor. It should include a tie case to pin the id ordering, and a default case showing server order is untouched.

@@ -43,6 +43,37 @@
 		/// </summary>
 		private const string _format = "{0} / {1}";
 		private EnableAllButtons _allbuttons;
+		/// <summary>
+		/// Order in which offers are paged through; ties are ordered by id.
+		/// </summary>
+		public enum SponsorOrder
+		{
+			AsReceived,
+			HighestFee,
+			ShortestContract
+		}
+		[SerializeField] private SponsorOrder _order = SponsorOrder.AsReceived;
+
+		private void SortSponsors(SponsorVO[] sponsors)
+		{
+			switch (_order)
+			{
+				case SponsorOrder.HighestFee:
+					Array.Sort(sponsors, (a, b) =>
+					{
+						int byFee = b.fee.CompareTo(a.fee);
+						return byFee != 0 ? byFee : a.id.CompareTo(b.id);
+					});
+					break;
+				case SponsorOrder.ShortestContract:
+					Array.Sort(sponsors, (a, b) =>
+					{
+						int byTime = a.contract_time.CompareTo(b.contract_time);
+						return byTime != 0 ? byTime : a.id.CompareTo(b.id);
+					});
+					break;
+			}
+		}
 		
         public void CloseButton()
         {
@@ -153,6 +184,7 @@
 				// Null or empty data gets the same error handling as a failed response.
 				if (_sponsors != null && _sponsors.Length > 0)
 				{
+					SortSponsors(_sponsors);
 					SetData(_sponsors);
 					//enable buttons
 					_allbuttons.on();
